Linked accounts can be added, listed, deleted and checked, and there is a call that returns the "last" account. But nothing ever records which linked account the user actually switched to, so that call always falls back to the first entry. I want users to be able to switch to one of their linked accounts, and have that choice remembered. The switch should be refused when the account can no longer be used: its tenant is gone, its user was deleted or deactivated, or its external login was removed. The availability check should apply the same user and login checks, so clients can ask before switching.

The service keeps one identity record per external identity. Each public method loads that record with GetSameIdentityAsync, keyed by the session's tenant and user. GetLastIdentityAccountAsync reads LastAccont and looks for the entry whose Id matches it. If none matches, it returns the first entry. Nothing in this service ever writes LastAccont, and the header comment says so: the remaining methods only read the record. So in practice "last account" always means "first entry", and a client has no way to tell the server which account the user picked.

Take an identity with entries 3 (tenant 2, user 10) and 5 (tenant 4, user 20), and a LastAccont that matches neither. GetLastIdentityAccountAsync returns entry 3 today, whatever the user did. What I want is a call that takes entry id 5 and stores 5 in LastAccont. After that, GetLastIdentityAccountAsync returns entry 5 through its existing Where on LastAccont.

The switch method should find the entry the same way DeleteSameAccountAsync does. It loads the caller's record, takes the entry with the given id from IdentityAccontEntities, and throws "账户异常,请重新绑定!" when the record or the entry is missing. An id that belongs to another identity then looks exactly like an unknown id, which matches how delete already behaves.

Recording an entry that cannot be used would only move the failure to the next login, so the switch checks it first. The tenant goes through _tenantCache.GetOrNullAsync, with the same "租户已失效,请联系服务商!" message that AddSameAccountAsync and IsAccountAvailableAsync use. The user has to be read inside the account's tenant. Delete already does that with `using (_unitOfWorkManager.Current.SetTenantId(account.TenantId))` and `_userRepository.FirstOrDefaultAsync`. A missing user gets "账户不存在!" and an inactive one gets "账户已过期!". These are the texts Add shows for UnknownExternalLogin and UserIsNotActive, so the client already knows how to present them.

The last check is the external login. Add registers SameProvider and SameProviderKey as a login on the target user, and delete removes it. If that login has been removed by some other path, the entry is stale. I check it with _userManager.FindByLoginAsync inside the same tenant scope. The result must be a user whose Id equals the entry's user. A null, or a different user, counts as a broken link and gets "账户异常,请重新绑定!", the message that asks for a new binding.

IsAccountAvailableAsync is the obvious place for clients to ask "can I switch to this?" before switching. Today its summary says it compares the ids with the linked entries and does no user lookup. So with entry (2, 10) it returns true for (2, 10) even if user 10 was deleted or lost the login, and a later switch would still throw. I make it run the same user and login checks after its existing tenant and entry checks. It still either returns true or throws. What changes is that (2, 10) with a deleted user 10 now throws "账户不存在!" instead of returning true. Callers will notice this, so the task says it outright.

To avoid writing the user-and-login block twice, I put it in one private helper. It takes the tenant id, the user id, the provider and the key, and returns the User. I pass ids and strings instead of the record because the helper only needs those values, and User is the one type the file already names. The helper keeps the tenant scope open for the whole lookup and the login query, just as delete keeps it open around RemoveLoginAsync. I leave delete's own inline block alone. It tolerates a missing user on purpose, and it removes the login inside the scope, so it does not fit the helper's throwing contract.

Once the checks pass, the switch also refreshes the entry's TenantName and UserName from tenant.TenancyName and user.UserChName. Add copies these only once, when the account is linked. The switch has just loaded both objects, and the entry it returns is the one the client will show as current, so stale names there would be confusing. It then sets LastAccont to the entry's Id, saves with UpdateAsync (the same call Add uses), and maps the entry to WeltenexSameIdentityAccountDto. The save runs only after every check, so a refused switch leaves LastAccont and the names as they were. I save unconditionally, even when the entry is already the last one, because the names may have changed.

Deleting the entry that was last switched to leaves its id in LastAccont. I do not clear it. GetLastIdentityAccountAsync already falls back to the first remaining entry when nothing matches. Moving LastAccont to that entry would give the same result at the cost of another UpdateAsync on a record whose collection still holds the deleted entry. I only add a comment in delete and in GetLastIdentityAccountAsync that states this fallback.

Some comments become false with this feature and need mending. The header must stop saying that only reading follows. The _unitOfWorkManager summary says it is used only in DeleteSameAccountAsync. The IsAccountAvailableAsync summary says no user lookup is done. The GetLastIdentityAccountAsync comment should say where LastAccont now comes from.

A few assumptions need checking. I pass account.TenantId to GetOrNullAsync and to the helper's int parameter. That relies on the entry's TenantId being an int, which is probably so, since Add fills it from tenant.Id and IsAccountAvailableAsync compares it with an int. Assigning account.Id to LastAccont relies on both having the same id type, which the existing comparison between them suggests. FindByLoginAsync is the standard Identity method on the user manager. Under the tenant scope it should find at most one user for a provider and key inside that tenant.

For tests, a switch to a linked entry followed by GetLastIdentityAccountAsync should return that entry. A switch to an id from another identity should throw "账户异常,请重新绑定!" and leave LastAccont unchanged. After deleting the linked user in its tenant, both the switch and IsAccountAvailableAsync should throw "账户不存在!". After delete has removed the external login of a still-existing user, the remaining entry of that user (if the test rebuilds one) should throw "账户异常,请重新绑定!". A deactivated user should give "账户已过期!". Existing delete tests that go through the fixture keep their behaviour, since delete's logic does not change.

Add and GetSameIdentityAccountsAsync stay as they are. Their messages and results are untouched, and the switch only reuses the texts they already use.

@@ -5,8 +5,10 @@
  * and user; GetValueOrDefault turns a missing session value into 0. Adding an account checks the
  * target tenant and the target credentials, registers the identity's provider and key as an
  * external login on the target user, and then saves the new entry. Deleting removes the entry
- * first and then that external login inside the account's tenant. The remaining methods only read
- * the record.
+ * first and then that external login inside the account's tenant. Switching records one entry as
+ * the last account after checking that its tenant, its user and the external login on that user
+ * are still in place, and refreshes the entry's names. Checking availability applies the same user
+ * and login checks without saving anything. The remaining methods only read the record.
  */
 using Abp.Application.Services;
 using Abp.Authorization;
@@ -37,8 +39,8 @@
     public class SameIdentityAppService : ApplicationService, ISameIdentityAppService, Abp.Dependency.ISingletonDependency
     {
         /// <summary>
-        /// Used only in DeleteSameAccountAsync, to switch the tenant filter of the current unit of
-        /// work so a user in another tenant can be read.
+        /// Used to switch the tenant filter of the current unit of work so a user in another tenant
+        /// can be read and its external login checked or removed.
         /// </summary>
         protected readonly IUnitOfWorkManager _unitOfWorkManager;
         protected readonly IRepository<User, long> _userRepository; 
@@ -86,7 +88,9 @@
             }
 
             // The entry is deleted before the external login is removed. If the user can no longer
-            // be found afterwards, only the entry goes away.
+            // be found afterwards, only the entry goes away. If this entry was the one last switched
+            // to, LastAccont keeps its id and GetLastIdentityAccountAsync falls back to the first
+            // remaining entry.
             await _weltenexSameIdentityManagerment.DeleteSameIdentityAsync(account.Id);
 
             // SetTenantId returns a disposable, so the previous tenant filter comes back when the
@@ -190,8 +194,9 @@
 
 
         /// <summary>
-        /// Either returns true or throws; it never returns false. The user id is only compared with
-        /// the linked entries, and no user lookup is done.
+        /// Either returns true or throws; it never returns false. Besides matching a linked entry,
+        /// the user must still exist in that tenant, be active and carry the identity's external
+        /// login, the same checks that SwitchSameAccountAsync makes before it saves anything.
         /// </summary>
         public virtual async Task<bool> IsAccountAvailableAsync(int tenantId, long userId)
         {
@@ -217,6 +222,8 @@
                 throw new UserFriendlyException("账户异常,请重新绑定!");
             }
 
+            await GetLinkedUserAsync(tenantId, userId, sameIdentity.SameProvider, sameIdentity.SameProviderKey);
+
             return true;
         }
 
@@ -245,8 +252,9 @@
             // With no identity record the result is null.
             if (sameIdentity == null) { return null; }
 
-            // LastAccont holds an entry Id. For example, with LastAccont 7 and entries with ids 3
-            // and 5, nothing matches and the entry with id 3 is returned.
+            // LastAccont holds the Id of the entry last chosen with SwitchSameAccountAsync. For
+            // example, with LastAccont 7 and entries with ids 3 and 5, nothing matches and the entry
+            // with id 3 is returned. The same happens after the chosen entry has been deleted.
             var account = sameIdentity.IdentityAccontEntities
                 .Where(u => u.Id == sameIdentity.LastAccont)
                 .FirstOrDefault();
@@ -261,5 +269,80 @@
             return ObjectMapper.Map<WeltenexSameIdentityAccountDto>(account);
         }
 
+        /// <summary>
+        /// 切换账户
+        /// </summary>
+        /// <remarks>
+        /// Records the chosen entry as the last account of the caller's identity and returns it.
+        /// The entry must belong to the caller's own account list, its tenant must still be
+        /// available, and its user must still exist, be active and carry the external login of the
+        /// identity. Nothing is saved when any of these checks fails.
+        /// </remarks>
+        public virtual async Task<WeltenexSameIdentityAccountDto> SwitchSameAccountAsync(long id)
+        {
+            // Same lookup and message as DeleteSameAccountAsync, so an id from another identity
+            // fails like a missing identity or an unknown id.
+            var sameIdentity = await _weltenexSameIdentityManagerment.GetSameIdentityAsync(AbpSession.TenantId.GetValueOrDefault(), AbpSession.UserId.GetValueOrDefault());
+
+            var account = sameIdentity?.IdentityAccontEntities.FirstOrDefault(u => u.Id == id);
+            if (account == null)
+            {
+                throw new UserFriendlyException("账户异常,请重新绑定!");
+            }
+
+            // The tenant may have been removed or deactivated since the account was linked.
+            var tenant = await _tenantCache.GetOrNullAsync(account.TenantId);
+            if (tenant == null)
+            {
+                throw new UserFriendlyException("租户已失效,请联系服务商!");
+            }
+
+            var user = await GetLinkedUserAsync(account.TenantId, account.UserId, sameIdentity.SameProvider, sameIdentity.SameProviderKey);
+
+            // The names are copied only when an account is linked. Refresh them so the returned
+            // entry shows the current ones.
+            account.TenantName = tenant.TenancyName;
+            account.UserName = user.UserChName;
+
+            // Saved only after every check has passed, so a refused switch leaves the record as it
+            // was.
+            sameIdentity.LastAccont = account.Id;
+            await _weltenexSameIdentityManagerment.UpdateAsync(sameIdentity);
+
+            return ObjectMapper.Map<WeltenexSameIdentityAccountDto>(account);
+        }
+
+        /// <summary>
+        /// Reads a linked user inside its own tenant and checks that it can still be switched to:
+        /// it must exist, be active and carry the external login with the given provider and key.
+        /// Throws with the same messages AddSameAccountAsync uses for a missing or inactive user.
+        /// </summary>
+        private async Task<User> GetLinkedUserAsync(int tenantId, long userId, string provider, string providerKey)
+        {
+            using (_unitOfWorkManager.Current.SetTenantId(tenantId))
+            {
+                var user = await _userRepository.FirstOrDefaultAsync(u => u.Id == userId);
+                if (user == null)
+                {
+                    throw new UserFriendlyException("账户不存在!");
+                }
+
+                if (!user.IsActive)
+                {
+                    throw new UserFriendlyException("账户已过期!");
+                }
+
+                // The login added by AddSameAccountAsync must still point at this user. If it was
+                // removed, the link is broken and has to be made again.
+                var loginUser = await _userManager.FindByLoginAsync(provider, providerKey);
+                if (loginUser == null || loginUser.Id != user.Id)
+                {
+                    throw new UserFriendlyException("账户异常,请重新绑定!");
+                }
+
+                return user;
+            }
+        }
+
     }
 }
